Feed uploads only work for files saved as Shift_JIS. The feed upload always decodes the file as Shift_JIS before re-encoding it as UTF-8 and sending it. A feed file saved as UTF-8 without a byte order mark, or in any other encoding, has its non-ASCII text garbled before it reaches the relay, and the caller gets no warning.

Callers should be able to say which encoding their feed files use. They should be able to set it once for a server object and override it for a single upload. Existing calls must keep Shift_JIS as the default.

Today SubmitFeedRequest opens the file with a StreamReader built on Encoding.GetEncoding("shift_jis") and reads the whole text. It re-encodes that text with Encoding.UTF8 and stores the Base64 of those bytes in Data. The comment above the reader says it plainly: the file must be Shift_JIS for non-ASCII characters to decode correctly. The relay only ever sees UTF-8 bytes, so the one place where the file's real encoding matters is that single decode step. It is hard-wired.

Pure ASCII content is unaffected. The comment's own example, a file holding "ab", becomes bytes 61 62 and Base64 "YWI=" whatever the input encoding, because both Shift_JIS and UTF-8 agree on ASCII. Trouble starts with Japanese text in a UTF-8 file that has no byte order mark. That StreamReader constructor does honour a BOM, so a UTF-8 file with a BOM already works. Without a BOM, a file holding "あ" (bytes E3 81 82) is read as Shift_JIS, and the first two bytes pair up into a different character with a replacement at the end. The upload succeeds, but the feed content is wrong. With UTF-8 chosen instead, "あ" decodes to a single character, re-encodes to E3 81 82, and Data becomes "44GC".

I want two levels of control. A FeedFileEncoding property on MwsServer sets the default for every upload made through that object. Its type is System.Text.Encoding, which the file already imports. Both constructors initialise it to Encoding.GetEncoding("shift_jis"), so an object built either way behaves exactly as today until someone changes it. This matches how TimeOut is handled: the constructors give a fixed value and the property is the way to change it.

For one-off uploads I add a second SubmitFeedRequest that takes a trailing Encoding fileEncoding parameter. The existing six-argument signature stays and simply forwards to the new one with null. That means the existing call shape, SubmitFeedRequest(User, Market, Merchant, "A", file, Token), still binds to the same method name and still gets Shift_JIS by default. The new overload resolves the encoding as fileEncoding ?? FeedFileEncoding and passes that to the StreamReader. Everything after the read is untouched: the UTF-8 re-encoding, the Base64, the serialisation, the URL and the reply parsing.

I considered adding the encoding only as a constructor argument, next to paramRetry and paramWaitTime. That would force callers who just want a different encoding to also invent retry values that are documented as unused. It would also give no way to upload one odd file without building a new object. I also considered detecting the encoding from the file content. StreamReader already does BOM detection, and guessing between Shift_JIS and BOM-less UTF-8 from content is unreliable. An explicit choice is clearer and keeps the default predictable.

The null cases need thought. Passing null for fileEncoding is the normal "use the object's default" signal, and that is exactly what the forwarding overload does. If someone also sets FeedFileEncoding to null, the resolved encoding is null. The StreamReader constructor then throws ArgumentNullException before any request is made. That is the same point at which a missing file throws today, so nothing is half-sent. I note this in the comment above the read rather than inventing a silent fallback. A caller who nulls the property has made a mistake that should surface.

Several comments become false or incomplete. The comment claiming the file must be Shift_JIS has to say the encoding must match whatever was chosen. The summary of SubmitFeedRequest should mention FeedFileEncoding, and the new overload needs its own summary explaining the null fallback. The second constructor's summary already explains that TimeOut is fixed and only adjustable through the property. FeedFileEncoding follows the same rule, so I extend that sentence rather than add a separate one. The example comment about "ab" becoming "YWI=" still holds under any ASCII-compatible encoding, so I leave it alone.

Nothing on the wire changes. The JSON request still carries the same members, and Data is still Base64 of UTF-8 bytes. The relay therefore needs no adjustment, and replies are parsed into JsonResult exactly as before. HttpPostJson and ToServer are untouched, as is MakeAuthKey.

A test should pin down three things. First, the default: a Shift_JIS file with Japanese text uploaded through the six-argument call should produce the same Data as today. Second, the override: a BOM-less UTF-8 file holding "あ" uploaded with Encoding.UTF8 should send "44GC". Third, the object-level setting: assigning FeedFileEncoding = Encoding.UTF8 and then using the six-argument call should give the same "44GC". Data is not returned to the caller, so these checks probably need a relay stub or a round trip through GetFeedSubmissionResult. It would also be worth asserting that an ASCII-only file yields "YWI=" style output under every choice. That confirms the change does not disturb plain files.

@@ -46,6 +46,13 @@
         public int TimeOut { get; set; }
 
         /// <summary>
+        /// Encoding SubmitFeedRequest uses to decode feed files when no encoding is passed to the
+        /// call. Both constructors set it to Shift_JIS. A byte order mark in the file still takes
+        /// precedence, as StreamReader detects it.
+        /// </summary>
+        public Encoding FeedFileEncoding { get; set; }
+
+        /// <summary>
         /// HttpPostJson reads TimeOut as milliseconds, so 5000 gives each request a 5 second limit.
         /// </summary>
         public MwsServer()
@@ -53,17 +60,20 @@
             Retry = 10;
             WaitTime = 800;
             TimeOut = 5000;
-        }
-
-        /// <summary>
-        /// TimeOut keeps the same 5000 ms as the parameterless constructor and can be changed
-        /// afterwards only through the property.
+            FeedFileEncoding = Encoding.GetEncoding("shift_jis");
+        }
+
+        /// <summary>
+        /// TimeOut keeps the same 5000 ms and FeedFileEncoding the same Shift_JIS as the
+        /// parameterless constructor, and both can be changed afterwards only through their
+        /// properties.
         /// </summary>
         public MwsServer(int paramRetry, int paramWaitTime)
         {
             Retry = paramRetry;
             WaitTime = paramWaitTime;
             TimeOut = 5000;
+            FeedFileEncoding = Encoding.GetEncoding("shift_jis");
         }
 
         /// <summary>
@@ -323,10 +333,21 @@
         }
 
         /// <summary>
-        /// Uploads a feed file. The file's text is decoded, re-encoded as UTF-8, and sent
-        /// Base64-encoded in Data alongside the ids and FeedType.
+        /// Uploads a feed file decoded with FeedFileEncoding. The file's text is decoded,
+        /// re-encoded as UTF-8, and sent Base64-encoded in Data alongside the ids and FeedType.
         /// </summary>
         public JsonResult SubmitFeedRequest(string UserId, string MarketplaceId, string MerchantId, string FeedType, string FilePath, string MwsAuthToken)
+        {
+            return SubmitFeedRequest(UserId, MarketplaceId, MerchantId, FeedType, FilePath, MwsAuthToken, null);
+        }
+
+        /// <summary>
+        /// Uploads a feed file decoded with fileEncoding, or with FeedFileEncoding when
+        /// fileEncoding is null. The file's text is then re-encoded as UTF-8 and sent
+        /// Base64-encoded in Data alongside the ids and FeedType, so the relay always receives
+        /// UTF-8 whatever the file's own encoding.
+        /// </summary>
+        public JsonResult SubmitFeedRequest(string UserId, string MarketplaceId, string MerchantId, string FeedType, string FilePath, string MwsAuthToken, Encoding fileEncoding)
         {
             JsonSubmitFeedRequest args = new JsonSubmitFeedRequest();
             args.UserId = UserId;
@@ -336,9 +357,11 @@
             args.MwsAuthToken = MwsAuthToken;
 
             // The whole file is read into memory, and a missing file throws before any request is
-            // made. The file must be Shift_JIS encoded for non-ASCII characters to decode
-            // correctly.
-            StreamReader fileReader = new StreamReader(FilePath, Encoding.GetEncoding("shift_jis"));
+            // made. Non-ASCII characters decode correctly only when the chosen encoding matches
+            // the file. If both fileEncoding and FeedFileEncoding are null, StreamReader throws
+            // ArgumentNullException here, also before any request is made.
+            Encoding encoding = fileEncoding ?? FeedFileEncoding;
+            StreamReader fileReader = new StreamReader(FilePath, encoding);
             string strBuffer = fileReader.ReadToEnd();
             fileReader.Close();
             // Example: file text "ab" becomes UTF-8 bytes 61 62, then Base64 "YWI=". Base64
